A cancel-approval check answers with CancelApprovalDecision, while workflow actions report a DocWorkflowStatus. The two enums describe the same distribution cases under different names, yet nothing says how they correspond or what a user's confirmation changes. Each caller has to work that out, and could let a confirmation override a blocked document. Provide one shared way to get the workflow status from a decision and the user's answer. Confirmation must settle only the case that asks for it, and a value outside the enum must be rejected. Existing members, their order and their numbers must stay unchanged.

CancelApprovalDecision has three members: Allowed, NeedsDistribConfirm and BlockedDistributed. DocWorkflowStatus ends with DistributedNeedsConfirm and DistributedBlocked, which clearly describe the same two obstacles from the side of the action's result. The names are close but the word order differs, and no comment or code connects the two types. Any code that holds a decision and must report a status has to write that translation itself.

The risky part is the confirmation. NeedsDistribConfirm implies that the user is asked and may answer yes, and that this answer turns the decision into a go-ahead. BlockedDistributed implies that no answer helps. A caller that tests the confirmation flag before it looks at the decision would let a blocked cancellation through. That rule belongs next to the enums, because it is part of what their members mean.

A cast between the enums is no substitute. Following declaration order, NeedsDistribConfirm is 1 and BlockedDistributed is 2, while the matching workflow members are 6 and 7. Casting BlockedDistributed to DocWorkflowStatus therefore gives Forbidden, which is a valid member with the wrong meaning, so nothing would fail visibly. Giving the members equal explicit values would make the cast work, but it would change numbers that other code or stored data may rest on. The header comment already warns about shifting them. I leave every member and its position alone.

I add an extension method, ToWorkflowStatus, on CancelApprovalDecision, which takes a required distribConfirmed argument. I considered making the flag optional with a default of false, but then a caller that forgets to pass the user's answer would keep asking for confirmation without any hint from the compiler. I also considered returning a plain bool for "may proceed", but that loses the difference between asking the user and refusing, and a caller needs that difference to choose its response. The class goes at the end of the file, after DocTagStatus, so the run of enums is not interrupted.

Two inputs show the effect. Take NeedsDistribConfirm with the user's confirmation given: today the enums offer only the bare decision, and the caller must know that the confirmation settles it. With the new method the result is Success, and without the confirmation it is DistributedNeedsConfirm. Now take BlockedDistributed with distribConfirmed set to true: a cast today gives Forbidden, whereas the method gives DistributedBlocked, exactly as it does when the flag is false. Allowed gives Success for either value of the flag.

Success needs a careful description here. The method only evaluates a decision and cancels nothing, so its Success means that nothing in the decision stands in the way. The caller still has to perform the cancellation, and may still end with another status such as NotFound or WrongState for its own reasons. I state this in the method's documentation, and I add short comments to the two decision members and to DistributedNeedsConfirm so that the link can be found from either enum.

A C# enum variable can hold a number that no member has, for example after a cast from an integer. Returning some default status for it would be dangerous, since the default of DocWorkflowStatus is Success. The switch therefore ends with an ArgumentOutOfRangeException that carries the offending value. The same branch catches a decision member that is added later but not mapped. The exception type needs the System namespace, so I import it explicitly instead of relying on project settings. The header comment speaks only of enums, so it gets a sentence about the class as well.

Nothing changes for existing callers, because the method is purely additional. The archive repository, for instance, returns members such as DocDeleteStatus.HasRevisions by name, and that keeps compiling with the same result. A test should cover all three decisions with both values of the flag, which makes six cases. The essential one is that BlockedDistributed stays DistributedBlocked when confirmed. One more case should cast an undefined number such as 99 to CancelApprovalDecision and expect the exception. Code elsewhere that translates the decision by hand probably exists, and moving it to this method can follow separately once each place is checked.

@@ -3,8 +3,12 @@
  * In each status and decision enum the success member (Success, Ok or Allowed) comes first, so it
  * is value zero and also what default yields. No member has an explicit value, so inserting one in
  * the middle shifts the numbers of every member after it.
+ * The one class, CancelApprovalDecisionExtensions, maps a cancel-approval decision to the workflow
+ * status to report. It maps by name, because the numbers of the two enums do not correspond.
  */
 #nullable enable
+
+using System;
 
 namespace Syrilio.Documenti.Archivio;
 
@@ -16,6 +20,10 @@
     WrongState,
     CheckedOut,
     AlreadyVerified,
+    /// <summary>
+    /// The document is distributed and the user has not confirmed yet; unlike DistributedBlocked,
+    /// a confirmation can settle it.
+    /// </summary>
     DistributedNeedsConfirm,
     DistributedBlocked,
 }
@@ -23,7 +31,13 @@
 public enum CancelApprovalDecision
 {
     Allowed,
+    /// <summary>
+    /// Allowed once the user confirms; reported as DocWorkflowStatus.DistributedNeedsConfirm until then.
+    /// </summary>
     NeedsDistribConfirm,
+    /// <summary>
+    /// Refused even if the user confirms; reported as DocWorkflowStatus.DistributedBlocked.
+    /// </summary>
     BlockedDistributed,
 }
 
@@ -217,3 +231,27 @@
     NotFound,
     InvalidTag,
 }
+
+public static class CancelApprovalDecisionExtensions
+{
+    /// <summary>
+    /// Returns the workflow status to report for a cancel-approval decision. Success means only that
+    /// the decision does not stand in the way; the caller still has to carry out the cancellation.
+    /// </summary>
+    /// <param name="decision">The decision to translate.</param>
+    /// <param name="distribConfirmed">
+    /// Whether the user has confirmed; it matters for NeedsDistribConfirm only.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The decision is not a known member.</exception>
+    public static DocWorkflowStatus ToWorkflowStatus(
+        this CancelApprovalDecision decision,
+        bool distribConfirmed) =>
+        decision switch
+        {
+            CancelApprovalDecision.Allowed => DocWorkflowStatus.Success,
+            CancelApprovalDecision.NeedsDistribConfirm when distribConfirmed => DocWorkflowStatus.Success,
+            CancelApprovalDecision.NeedsDistribConfirm => DocWorkflowStatus.DistributedNeedsConfirm,
+            CancelApprovalDecision.BlockedDistributed => DocWorkflowStatus.DistributedBlocked,
+            _ => throw new ArgumentOutOfRangeException(nameof(decision), decision, "Unknown cancel-approval decision."),
+        };
+}
